The report calls always run against the session's current financial year and location code. A screen that compares or reconciles against another year or branch cannot get that data through these calls. Callers should be able to name a year or location for a single call, with today's behaviour unchanged when they give none.

Both `spSelectReport` and `spSelectReportReturn_DataSet` build an unnamed object array for the stored procedure. The last two slots are always filled from `TORVEZA.Common.Global.FinancialYearId` and `Convert.ToInt32(Data_File.S_LOCCODE)`. Everything else in the array comes from the method's parameters, but these two come only from global session state. So the only way to report on last year or on another location is to change the globals around the call, which is fragile and affects everything else running in the session.

I want to add two optional trailing parameters to both methods, `int? FinancialYearId = null` and `int? LocationCode = null`. When a value is supplied it goes into the array; when it is null the current global expression is used exactly as today. Putting them last keeps every existing call compiling and behaving the same, including the positional calls that pass everything up to `Level4`. I use nullable types rather than a sentinel such as 0. A year or location id of 0 might be meaningful, and `ReportID = 0` already shows how ambiguous a zero default gets. The year slot is written as `FinancialYearId.HasValue ? (object)FinancialYearId.Value : TORVEZA.Common.Global.FinancialYearId`. The cast to object means I do not depend on the exact declared type of the global, which is probably an int but does not need to be.

The location override also changes when the existing failure path applies. `Convert.ToInt32(Data_File.S_LOCCODE)` now runs only when no `LocationCode` is passed. With an explicit location, an unconvertible session code no longer reaches the catch block and the error log. The comment describing that throw has to say this. Both methods need the same change, or the DataTable and DataSet variants would quietly disagree.

Example: `spSelectReport("GetGroupList", DateTime.Now, DateTime.Now, "", "", "", "")` still sends the global year and the converted `S_LOCCODE` as the 13th and 14th values. Adding `FinancialYearId: 7` sends 7 in the 13th slot and still sends the session location in the 14th. A test should pin down both cases, and also that passing `LocationCode` skips the conversion of `S_LOCCODE`.

@@ -13,7 +13,7 @@
 {
     public class BOReport
     {
-        public static DataTable spSelectReport(string Type, DateTime FromDate, DateTime ToDate, string PassCode1, string PassCode2, string PassCode3, string PassCode4, int ReportID = 0, string Level1 = "", string Level2 = "", string Level3 = "", string Level4 = "")
+        public static DataTable spSelectReport(string Type, DateTime FromDate, DateTime ToDate, string PassCode1, string PassCode2, string PassCode3, string PassCode4, int ReportID = 0, string Level1 = "", string Level2 = "", string Level3 = "", string Level4 = "", int? FinancialYearId = null, int? LocationCode = null)
         {
            
             // Starts as an empty table with no columns, so a failed call, a null DataSet or a
@@ -22,12 +22,14 @@
             try
             {
                 // The values go in a plain object array with no parameter names, so their order is
-                // the only thing matching each to a procedure parameter. A location code that
-                // Convert.ToInt32 cannot convert throws here and is caught and logged like a
-                // database error.
+                // the only thing matching each to a procedure parameter. FinancialYearId and
+                // LocationCode, when given, replace the session's year and location for this call.
+                // Without LocationCode, a session location code that Convert.ToInt32 cannot
+                // convert throws here and is caught and logged like a database error.
                 DataSet dsResult = DBTask.ExecuteDataset(Data_File.dbConn, "spSelectReport", new object[] { Type, FromDate, ToDate, PassCode1, PassCode2, PassCode3, PassCode4,ReportID, 
                                                                                                             Level1,Level2,Level3,Level4,//Report Variable
-                                                                                                            TORVEZA.Common.Global.FinancialYearId, Convert.ToInt32(Data_File.S_LOCCODE)});
+                                                                                                            FinancialYearId.HasValue ? (object)FinancialYearId.Value : TORVEZA.Common.Global.FinancialYearId,
+                                                                                                            LocationCode.HasValue ? LocationCode.Value : Convert.ToInt32(Data_File.S_LOCCODE)});
                 if (dsResult != null)
                 {
                     if (dsResult.Tables.Count > 0)
@@ -42,7 +44,7 @@
             }
             return dtResult;
         }
-        public static DataSet spSelectReportReturn_DataSet(string Type, DateTime FromDate, DateTime ToDate, string PassCode1, string PassCode2, string PassCode3, string PassCode4, int ReportID = 0, string Level1 = "", string Level2 = "", string Level3 = "", string Level4 = "")
+        public static DataSet spSelectReportReturn_DataSet(string Type, DateTime FromDate, DateTime ToDate, string PassCode1, string PassCode2, string PassCode3, string PassCode4, int ReportID = 0, string Level1 = "", string Level2 = "", string Level3 = "", string Level4 = "", int? FinancialYearId = null, int? LocationCode = null)
         {
 
             // If the call throws, this empty DataSet is returned. Otherwise whatever
@@ -53,7 +55,8 @@
             {
                 ds = DBTask.ExecuteDataset(Data_File.dbConn, "spSelectReport", new object[] { Type, FromDate, ToDate, PassCode1, PassCode2, PassCode3, PassCode4,ReportID, 
                                                                                                             Level1,Level2,Level3,Level4,//Report Variable
-                                                                                                            TORVEZA.Common.Global.FinancialYearId, Convert.ToInt32(Data_File.S_LOCCODE)});
+                                                                                                            FinancialYearId.HasValue ? (object)FinancialYearId.Value : TORVEZA.Common.Global.FinancialYearId,
+                                                                                                            LocationCode.HasValue ? LocationCode.Value : Convert.ToInt32(Data_File.S_LOCCODE)});
 
             }
             catch (Exception ex)
